A Screw draws itself only once, from its constructor. Drawing it again is unsafe. DrawScrew shifts center and center2 as it goes, so a second call puts the tip and head in new places. The constructor also never records the length or head type, so callers cannot repeat the drawing. The screw should be redrawable exactly where it was first placed, for example when the scene is rendered again.

The constructor works out center2 from center, direction and length, then calls DrawScrew(length, type) straight away. DrawScrew changes the instance fields in place. For "x-" it subtracts length from center.X before the tip cone. For the hexagonal and round heads it moves center2.X by multiples of radius. The comment on DrawScrew already warns that each further call moves center again. There is also a `length` property, but the constructor only uses its `length` parameter and never assigns the property. The head type is not stored at all. So the object keeps nothing that would let it draw itself a second time.

The smallest fix is to remember where the screw started. I will store the head type in a field, set the `length` property, and save copies of center and center2 once they have been derived. A new parameterless Redraw then puts center and center2 back to those copies and calls DrawScrew with the stored length and type. I considered changing DrawScrew to work on local copies instead of the fields. That would change what center and center2 hold after construction. Those fields are internal, and other parts of the program may read them, so I leave DrawScrew and the first drawing exactly as they are. The reset then lives only in the new method.

Vector3 is a struct, so plain assignment gives real snapshots, and the saved values cannot be changed by DrawScrew's in-place updates. The copies must be taken after center2.Z is set and before DrawScrew runs. At that point they hold the derived positions, not the shifted ones. One case stays as it is today: an unknown direction leaves center2.X at zero, and Redraw faithfully repeats that. Direct calls to DrawScrew keep their current accumulating behaviour, so the existing comment on it stays true. The only caller creates the screw through the constructor and keeps working unchanged. The one visible difference is that the `length` property now holds the length passed in, instead of zero.

An example, with radius 1, direction "x-", type ROUND, center.X = 10 and length 5. The constructor sets center2.X to 10. After the first drawing, center.X is 5 and center2.X is 11.8. Today, a second DrawScrew(5, ROUND) draws the shank from 5, moves center.X to 0 for the tip, and puts the sphere at 13.8. With Redraw, center.X goes back to 10 and center2.X back to 10 before drawing. The shank, the tip at 5, the sphere at 12 and the collar all repeat the first drawing.

A test should build a screw, call Redraw twice, and check that center and center2 end with the same values as after construction. It should cover "x+" and "x-" with each head type. It should also check that the `length` property equals the constructor argument.

@@ -26,6 +26,23 @@
 
         private System.Collections.Generic.List<Vector3> points = new System.Collections.Generic.List<Vector3>();
 
+        // Datos guardados para poder volver a dibujar el tornillo en la misma posición.
+        private SCREWS.Project.TypeHead type;
+        private Vector3 startCenter;
+        private Vector3 startCenter2;
+
+        /// <summary>
+        /// Draws the screw again with the length and head type it was created with. center and
+        /// center2 are first reset to the positions derived in the constructor, so repeated calls
+        /// always draw the screw in the same place.
+        /// </summary>
+        public void Redraw()
+        {
+            center = startCenter;
+            center2 = startCenter2;
+            DrawScrew(length, type);
+        }
+
         // Constructor
         public Screw(Vector3 center, float radius, float length, SCREWS.Project.TypeHead type, string direction, float angle)
         {
@@ -49,6 +66,12 @@
             }
             center2.Y = this.center.Y;                
             center2.Z = this.center.Z;
+
+            // Guardar la posición inicial, ya que DrawScrew modifica center y center2.
+            this.length = length;
+            this.type = type;
+            startCenter = this.center;
+            startCenter2 = center2;
 
             // Dibujar el tornillo en el sistema de ejes.
             DrawScrew(length, type);
